When a GET or POST made through the shared web helpers does not succeed, the caller gets back an empty payload that says nothing about what went wrong. A screen can then only stay blank or guess, although an exception on the same call does come back with a message. Each unsuccessful response should carry a short, readable English text in the payload's `Exception`, suited to the situation: server not reached, access refused, nothing found, server trouble, or anything else, with the status code where there is one. `Errored` must stay unset in these cases, as it is today.

All four REST helpers, three for GET and one for POST, end the same way. They execute the request, test `response.IsSuccessStatusCode`, and deserialize the body into `result` when that is true. There is no branch for the other outcome, so `result` stays the payload that was constructed at the start, and whatever the response knew about the failure is dropped. The header comment confirms the contrast: an exception becomes `Errored` with its message, while a failed status gives a new payload with `Errored` unset.

That leaves the user interface without words. The program loads closing dates for states through `GetAsyncPayload` and signs users in through `PostAsync`, and in both cases a refused request and a broken server look identical to the calling code. The information is at hand in `response.StatusCode`; it just never reaches anyone who could show it.

The natural home for the text is `Exception`, since that is where these helpers already put a message when something throws. I add an `else` to each of the four success checks and fill it from one private function, `DescribeFailure`, so that the wording cannot drift between the helpers. Writing the texts inline four times would invite exactly that. Passing on the library's own status description would be shorter, but a bare "Not Found" or "Internal Server Error" is protocol vocabulary and gives a user no idea what to do next.

The tempting further step is to set `Errored` to true as well. I leave it alone on purpose. Callers probably branch on it, and the sign-in code may well treat an unerrored payload without a user as wrong credentials; flipping the flag would send it down another path. Supplying only the text lets a screen adopt it when it is ready. The price is a payload that has a message while `Errored` is false, which is unusual enough that I state it in the header comment and beside the first `else`. It still has to be checked that no caller uses a non-null `Exception` as its own sign of a thrown error.

Take a response with status 404. Today the success check is false, nothing is assigned, and the caller receives the fresh payload with no explanation. With the new branch, `Exception` reads "The requested information was not found (404)." and `Errored` is still unset. For a 503 the text becomes "The server has a problem right now (503). Please try again later.", because every status from 500 up shares one wording with its own number filled in.

Status 0 needs separate treatment. As I understand RestSharp, `ExecuteAsync` normally reports a transport failure inside the response instead of throwing, and the status code then keeps its default of zero. Printing "(0)" would be meaningless, so this case comes first and says that the server could not be reached and that the connection should be checked. Codes 401 and 403 share a text that points at the sign-in, and anything left over, such as 400 or 409, gets "The request could not be completed" with its code. Keeping the number in brackets gives support staff something to ask for without making the sentence technical.

The success path is untouched: the same deserialization call runs under the same condition, and a body that fails to parse still throws as before. Both new pieces use what is already there, namely `string.Format` and the response object, so no import is needed. The texts are fixed English strings; translating them would be a separate piece of work.

Tests should pin the wording per group through each of the four helpers, against a stub server answering 400, 401, 403, 404, 500 and 503, plus one address where nothing listens for the zero case. Each should also assert that `Errored` is false. A 200 response with a valid payload should come back with whatever `Exception` its body holds, so that the new text never leaks into a successful result.

@@ -1,8 +1,9 @@
 /*
  * Wraps the app's HTTP calls. The GET and POST helpers use RestSharp to send a request to
  * WebConstants.Url, or a given root, plus a path, and deserialize a successful body into
- * JsonPayload<T>. A failed status leaves a newly constructed payload with Errored unset, and any
- * exception becomes Errored with its message instead of propagating. Multipart uploads take a
+ * JsonPayload<T>. A failed status leaves a newly constructed payload with Errored unset and a
+ * readable text for the user in Exception, and any exception becomes Errored with its message
+ * instead of propagating. Multipart uploads take a
  * separate route: GetMultipartFormData assembles the body by hand, and PostForm sends it with
  * HttpWebRequest and the shared cookie, returning the raw response text and letting errors
  * propagate. DownloadFile fetches raw bytes from an absolute URL.
@@ -44,6 +45,11 @@
                     // throws here and ends in the catch below.
                     result = JsonConvert.DeserializeObject<JsonPayload<T>>(response.Content.ToString());
                 }
+                else
+                {
+                    // Only the text is set; Errored stays unset for a failed status.
+                    result.Exception = DescribeFailure(response);
+                }
             }
             catch (Exception ex)
             {
@@ -73,6 +79,10 @@
                 {
                     result = JsonConvert.DeserializeObject<JsonPayload<T>>(response.Content.ToString());
                 }
+                else
+                {
+                    result.Exception = DescribeFailure(response);
+                }
             }
             catch (Exception ex)
             {
@@ -102,6 +112,10 @@
                 {
                     result = JsonConvert.DeserializeObject<JsonPayload<T>>(response.Content.ToString());
                 }
+                else
+                {
+                    result.Exception = DescribeFailure(response);
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +123,32 @@
                 result.Exception = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Words a response without a success status for display to the user. Status 0 means that
+        /// no answer arrived; every other text keeps the status code in brackets.
+        /// </summary>
+        private static string DescribeFailure(RestResponse response)
+        {
+            int status = (int)response.StatusCode;
+            if (status == 0)
+            {
+                return "The server could not be reached. Please check your connection and try again.";
+            }
+            if (status == 401 || status == 403)
+            {
+                return string.Format("The server refused access ({0}). Please check your sign-in and try again.", status);
+            }
+            if (status == 404)
+            {
+                return string.Format("The requested information was not found ({0}).", status);
+            }
+            if (status >= 500)
+            {
+                return string.Format("The server has a problem right now ({0}). Please try again later.", status);
+            }
+            return string.Format("The request could not be completed ({0}).", status);
         }
 
         /// <summary>
@@ -134,6 +174,10 @@
                 {
 
                     result = JsonConvert.DeserializeObject<JsonPayload<T>>(response.Content.ToString());
+                }
+                else
+                {
+                    result.Exception = DescribeFailure(response);
                 }
             }
             catch (Exception ex)
